The tests for deleting master data prove too little. For project types, cost centers, cost units and printers they read one unfiltered value after the save, so an unused entry that was never removed can go unnoticed. For payment conditions, report definitions and activities, nothing confirms that the rejected entry is still stored. Every deletion test should confirm both outcomes in the database. We also need coverage for project types, cost centers, cost units, payment conditions and printers that an entry in use is refused and can be deleted once nothing uses it any more.

The deletion tests share one shape. On a single context, the unused entry is deleted, deleting the used one has to throw, the used one has to pass PrüfeRegelnSpeichern, and then Speichere persists the result. That sequence is sound. The weak part is what happens afterwards, because each test decides for itself what to read back from the database, and none of them reads back the whole result.

Four tests use a query without a condition. The cost center test expects "100" from SELECT strCostCenterNo FROM tCostCenter, the cost unit test expects "K1" from tCostUnit, the printer test expects "Benutzt" from tPrinter, and the project type test expects "Intern" from tProjectType. Wert hands back a single value, so each of these compares one row and ignores the others.

Take cost center '200' and suppose its deletion is silently lost when saving. The table then still holds '100' and '200', and the query most likely yields '100', since that is the value the test already relies on getting. The assertion passes although the deletion failed. If I count rows whose number is '200' instead, I get 1 where 0 is expected, and the test fails as it should.

The other three tests have the opposite gap. For payment conditions, report definitions and activities they count the unused row and expect 0, which is right, but they never look at the used one. Suppose BcZahlungskondition.Lösche marked '10 Tage' for deletion before throwing. The following Speichere could then remove it, and the count for 'Unbenutzt' would still be 0. Counting '10 Tage' and expecting 1 closes that hole.

Both checks belong together and are the same for every kind, so I put them in one place. PrüfeLöschen gets the table and the column as two more arguments and, after the login bracket has ended, calls a small PrüfeGespeichert that expects 0 rows for the unused value and 1 for the used value. The counting goes through Wert, as the existing count assertions do. Repeating two assertions in seven tests would work too, but that is how the tests came to check different things in the first place.

The cost unit test keeps its written-out steps. It also checks that the Detail of the exception is WirdVerwendet, and its comment gives that as the reason for not using the shared helper. It can still call PrüfeGespeichert with "K2" and "K1", so its ending becomes as strict as the rest without touching the Detail check.

The project type test needs one extra bit of care. After the deletion it changes 'Intern' to "INTERN" without saving and then checks that the stored spelling is still "Intern". That check has to stay, because a count by name may ignore letter case, depending on the collation of the database. I keep comparing the value in C# and only add a condition on the designation to the query. If the rename were saved after all, the query would return "INTERN" or nothing, and both differ from "Intern".

The second need is about use that changes over time. Today an entry is either used from the seed onwards or never used at all. A rule that refused an entry because it was used once, and kept refusing it after the last project had moved away, would pass every present test. A user would be stuck with a cost unit that can never be deleted.

To cover this I add PrüfeLöschenNachFreigabe. It points the users of a kind at a spare entry, expects the deletion to be refused, points them back at the usual entry, and then expects the deletion to succeed. In that second context the usual entry must be refused again, which also proves that the move back took effect. The final read uses the same PrüfeGespeichert. For cost units this means K4 is refused while the projects point to it, is deleted after they return to K1, and ends with a count of 0 for K4 and 1 for K1.

The new helper takes the deletion as an action on a context and a key, without a type parameter for the entity. It never needs the object itself, only to find it and delete it, so a lambda per kind is enough. The statement that moves the users is also a function of the key, because putting the spare entry to use and restoring the seeded state are the same UPDATE with a different name in it. Writing it once per test keeps the two directions from drifting apart.

The database is shared by the tests of the class, so the order of tests must not matter. That is why moving the users back sits in a finally block. If the refusal assertion fails, the projects would otherwise stay on 'Freigegeben', 'Intern' would count as unused, and the ordinary project type test would fail for a reason that has nothing to do with it. I run these UPDATE statements outside any open context and outside the login bracket, so they cannot wait on a transaction that the test itself holds.

Each spare entry needs its own row in mStammdaten. Borrowing the row 'Unbenutzt' or cost center '200' would make two tests compete for the same deletion. I therefore seed five additional rows, all designated 'Freigegeben', with K4 and '500' as the numbers for cost unit and cost center. A further row also makes the unfiltered queries even less meaningful: the spare printer is inserted ahead of the two existing ones, so SELECT strDesignation FROM tPrinter could no longer be expected to give "Benutzt". Those assertions have to change together with the seed.

The printer case differs slightly from the projects and employees. The seed gives the printer 'Benutzt' to the invoice sheet that uses report definition 2000, and other sheets may have no printer or a different one. So I restrict that UPDATE to sheets with this report definition. A copy of the sheet, made by duplicating the invoice print definition, would be moved and restored along with it, which is harmless and in fact required, since any sheet still holding the spare printer would block its deletion.

I leave report definitions and activities out of the free-again cases. A second report definition would need a class name and a number that other parts of the application probably interpret, and moving activities means altering project activities that come from the demo data. Both still gain the stricter check after saving. What the tests should pin down overall is simple: an unused entry is gone from the database, a refused one is still there exactly once, and a refusal lasts only as long as the use does.

@@ -1,8 +1,10 @@
 /*
  * Tests how deleting master data that is in use is rejected, and also two list behaviours in the
  * main window. The constructor appends mStammdaten to the demo script so that each kind of entry
- * has a used row and an unused row. Deletion tests go through PrüfeLöschen or repeat its steps
- * inline, and FühreAngemeldetAus brackets every test with login and logout. The window tests open
+ * has a used row and an unused row; five kinds also have a row 'Freigegeben' that is put to use
+ * and freed again. Deletion tests go through PrüfeLöschen or repeat its steps inline, or go
+ * through PrüfeLöschenNachFreigabe, and end by reading the rows back from the database.
+ * FühreAngemeldetAus brackets the steps of every test with login and logout. The window tests open
  * Hauptfenster, drive a view and read the result back from the database once the window is gone.
  */
 using System;
@@ -31,7 +33,8 @@
     public class StammdatenVerwendungTests : IClassFixture<Datenbank>
     {
         /// <summary>
-        /// Je ein benutzter und ein unbenutzter Eintrag; das Deckblatt (nicht im Menu) ist ein Blatt der Rechnungsdruckdefinition 1
+        /// Je ein benutzter und ein unbenutzter Eintrag, dazu die Einträge 'Freigegeben', die ein Test vorübergehend in
+        /// Verwendung nimmt; das Deckblatt (nicht im Menu) ist ein Blatt der Rechnungsdruckdefinition 1
         /// auf dem benutzten Drucker.
         /// </summary>
         private const string mStammdaten = @"
@@ -46,6 +49,11 @@
 INSERT INTO tCostCenter (strCostCenterNo, strDesignation, bActive) VALUES ('400', 'Werkstatt', 1)
 INSERT INTO tMasterInvConditions (strDesignation, lTermOfPayment) VALUES ('10 Tage', 10)
 INSERT INTO tMasterInvConditions (strDesignation, lTermOfPayment) VALUES ('Unbenutzt', 60)
+INSERT INTO tProjectType (strDesignation) VALUES ('Freigegeben')
+INSERT INTO tCostUnit (strCostUnitNo, strDesignation, bActive) VALUES ('K4', 'Freigegeben', 1)
+INSERT INTO tCostCenter (strCostCenterNo, strDesignation, bActive) VALUES ('500', 'Freigegeben', 1)
+INSERT INTO tMasterInvConditions (strDesignation, lTermOfPayment) VALUES ('Freigegeben', 90)
+INSERT INTO tPrinter (strDesignation, lCopies, strDeviceName) VALUES ('Freigegeben', 1, 'PDF')
 INSERT INTO tMasterActivities (lIncomeAccountID, lCurrencyID, strDesignation, decHourlyRate, bUseEmpHRate, bActive) VALUES (1, 1, 'Beratung', 100, 0, 1)
 UPDATE tProjects SET lProjectTypeID = (SELECT lProjectTypeID FROM tProjectType WHERE strDesignation = 'Intern'),
     lCostUnitID = (SELECT lCostUnitID FROM tCostUnit WHERE strCostUnitNo = 'K1'),
@@ -94,11 +102,30 @@
         }
 
         /// <summary>
+        /// Anzahl der Zeilen einer Tabelle, deren Spalte den Wert enthält.
+        /// </summary>
+        private int LiefereAnzahl(string pTabelle, string pSpalte, string pWert)
+        {
+            return Convert.ToInt32(mDatenbank.Wert($"SELECT COUNT(*) FROM {pTabelle} WHERE {pSpalte} = '{pWert}'"));
+        }
+
+        /// <summary>
+        /// In der Datenbank fehlt der gelöschte Eintrag, und der abgelehnte steht noch genau einmal darin.
+        /// </summary>
+        private void PrüfeGespeichert(string pTabelle, string pSpalte, string pGelöscht, string pAbgelehnt)
+        {
+            // Both rows are counted by their own value. Reading just any row of the table would
+            // not show whether the deleted one is really gone.
+            Assert.Equal(0, LiefereAnzahl(pTabelle, pSpalte, pGelöscht));
+            Assert.Equal(1, LiefereAnzahl(pTabelle, pSpalte, pAbgelehnt));
+        }
+
+        /// <summary>
         /// Löscht den unbenutzten Eintrag, erwartet beim benutzten die Ausnahme, prüft ihn wie beim Speichern (er
-        /// kollidiert nicht mit sich selbst) und speichert.
+        /// kollidiert nicht mit sich selbst) und speichert. Danach fehlt in der Datenbank der unbenutzte und nur er.
         /// </summary>
         private void PrüfeLöschen<T, TException>(Func<IKontext, string, T> pLiefere, string pUnbenutzt, string pBenutzt, Action<IKontext, T> pLösche,
-            Func<IKontext, IBcKomponente> pKomponente) where T : IDatenObjekt where TException : Exception
+            Func<IKontext, IBcKomponente> pKomponente, string pTabelle, string pSpalte) where T : IDatenObjekt where TException : Exception
         {
             // The steps run on one context in a fixed order. First the unused entry is deleted,
             // then deleting the used one must throw TException. The used entry must still pass
@@ -115,6 +142,48 @@
                     lKontext.Speicher.Speichere(true);
                 }
             });
+            // The rejected deletion shares its context with the saved one, so this also shows that
+            // the rejection left nothing behind for Speichere to carry out.
+            PrüfeGespeichert(pTabelle, pSpalte, pUnbenutzt, pBenutzt);
+        }
+
+        /// <summary>
+        /// Nimmt einen Eintrag in Verwendung und erwartet beim Löschen die Ausnahme; sobald die Verwendung wieder beim
+        /// benutzten Eintrag liegt, wird er gelöscht. pVerwende liefert das SQL, das die Verwender auf einen Eintrag umhängt.
+        /// </summary>
+        private void PrüfeLöschenNachFreigabe<TException>(Action<IKontext, string> pLösche, string pEintrag, string pBenutzt,
+            Func<string, string> pVerwende, string pTabelle, string pSpalte) where TException : Exception
+        {
+            // The users are moved by SQL while no context is open, and each deletion gets a new
+            // context, so the check has to look at the use as it is stored at that moment.
+            mDatenbank.Wert(pVerwende(pEintrag));
+            try
+            {
+                FühreAngemeldetAus(() =>
+                {
+                    using (IKontext lKontext = KontextFactory.Neu(WinUI.KontextDaten))
+                    {
+                        Assert.Throws<TException>(() => pLösche(lKontext, pEintrag));
+                    }
+                });
+            }
+            finally
+            {
+                // The other tests of this class rely on the seeded use, so it is restored even
+                // after a failed assertion.
+                mDatenbank.Wert(pVerwende(pBenutzt));
+            }
+            FühreAngemeldetAus(() =>
+            {
+                using (IKontext lKontext = KontextFactory.Neu(WinUI.KontextDaten))
+                {
+                    pLösche(lKontext, pEintrag);
+                    // The use has moved back, so now the other entry is the one to be rejected.
+                    Assert.Throws<TException>(() => pLösche(lKontext, pBenutzt));
+                    lKontext.Speicher.Speichere(true);
+                }
+            });
+            PrüfeGespeichert(pTabelle, pSpalte, pEintrag, pBenutzt);
         }
 
         [Fact]
@@ -122,7 +191,8 @@
         {
             // 'Intern' is in use because mStammdaten assigns it to the projects, while 'Unbenutzt'
             // is assigned to nothing.
-            PrüfeLöschen<TProjectType, ProjekttypException>((k, b) => BcProjekttyp.Liefere(k).Single(x => x.StrDesignation == b), "Unbenutzt", "Intern", BcProjekttyp.Lösche, k => new BcProjekttyp(k));
+            PrüfeLöschen<TProjectType, ProjekttypException>((k, b) => BcProjekttyp.Liefere(k).Single(x => x.StrDesignation == b), "Unbenutzt", "Intern", BcProjekttyp.Lösche, k => new BcProjekttyp(k),
+                "tProjectType", "strDesignation");
             FühreAngemeldetAus(() =>
             {
                 using (IKontext lKontext = KontextFactory.Neu(WinUI.KontextDaten))
@@ -137,7 +207,20 @@
                 }
             });
             // The value read is still the original spelling, because the rename was never saved.
-            Assert.Equal("Intern", mDatenbank.Wert("SELECT strDesignation FROM tProjectType"));
+            // The comparison is made here and not in SQL, where the letter case may not count.
+            Assert.Equal("Intern", mDatenbank.Wert("SELECT strDesignation FROM tProjectType WHERE strDesignation = 'Intern'"));
+        }
+
+        [Fact]
+        public void Projekttyp_VomProjektFreigegeben_Gelöscht()
+        {
+            // All projects move to 'Freigegeben' and then back to 'Intern', their seeded type.
+            PrüfeLöschenNachFreigabe<ProjekttypException>(
+                (k, b) => BcProjekttyp.Lösche(k, BcProjekttyp.Liefere(k).Single(x => x.StrDesignation == b)),
+                "Freigegeben",
+                "Intern",
+                b => $"UPDATE tProjects SET lProjectTypeID = (SELECT lProjectTypeID FROM tProjectType WHERE strDesignation = '{b}')",
+                "tProjectType", "strDesignation");
         }
 
         [Fact]
@@ -145,8 +228,20 @@
         {
             // Cost center '100' is in use because the seed assigns it to every employee, while
             // '200' is assigned to none.
-            PrüfeLöschen<TCostCenter, KostenstelleException>((k, n) => BcKostenstelle.Liefere(k).Single(x => x.StrCostCenterNo == n), "200", "100", BcKostenstelle.Lösche, k => new BcKostenstelle(k));
-            Assert.Equal("100", mDatenbank.Wert("SELECT strCostCenterNo FROM tCostCenter"));
+            PrüfeLöschen<TCostCenter, KostenstelleException>((k, n) => BcKostenstelle.Liefere(k).Single(x => x.StrCostCenterNo == n), "200", "100", BcKostenstelle.Lösche, k => new BcKostenstelle(k),
+                "tCostCenter", "strCostCenterNo");
+        }
+
+        [Fact]
+        public void Kostenstelle_VomMitarbeiterFreigegeben_Gelöscht()
+        {
+            // All employees move to '500' and then back to '100', their seeded cost center.
+            PrüfeLöschenNachFreigabe<KostenstelleException>(
+                (k, n) => BcKostenstelle.Lösche(k, BcKostenstelle.Liefere(k).Single(x => x.StrCostCenterNo == n)),
+                "500",
+                "100",
+                n => $"UPDATE tEmployees SET lCostCenterID = (SELECT lCostCenterID FROM tCostCenter WHERE strCostCenterNo = '{n}')",
+                "tCostCenter", "strCostCenterNo");
         }
 
         [Fact]
@@ -184,7 +279,19 @@
                     lKontext.Speicher.Speichere(true);
                 }
             });
-            Assert.Equal("K1", mDatenbank.Wert("SELECT strCostUnitNo FROM tCostUnit"));
+            PrüfeGespeichert("tCostUnit", "strCostUnitNo", "K2", "K1");
+        }
+
+        [Fact]
+        public void Kostenträger_VomProjektFreigegeben_Gelöscht()
+        {
+            // All projects move to 'K4' and then back to 'K1', their seeded cost unit.
+            PrüfeLöschenNachFreigabe<KostenträgerException>(
+                (k, n) => BcKostenträger.Lösche(k, BcKostenträger.Liefere(k).Single(x => x.StrCostUnitNo == n)),
+                "K4",
+                "K1",
+                n => $"UPDATE tProjects SET lCostUnitID = (SELECT lCostUnitID FROM tCostUnit WHERE strCostUnitNo = '{n}')",
+                "tCostUnit", "strCostUnitNo");
         }
 
         [Fact]
@@ -192,8 +299,21 @@
         {
             // Conditions are matched by StrDesignation_de, and '10 Tage' is the one the seed
             // assigns to the projects.
-            PrüfeLöschen<TMasterInvCondition, ZahlungskonditionException>((k, b) => BcZahlungskondition.Liefere(k).Single(x => x.StrDesignation_de == b), "Unbenutzt", "10 Tage", BcZahlungskondition.Lösche, k => new BcZahlungskondition(k));
-            Assert.Equal(0, Convert.ToInt32(mDatenbank.Wert("SELECT COUNT(*) FROM tMasterInvConditions WHERE strDesignation = 'Unbenutzt'")));
+            PrüfeLöschen<TMasterInvCondition, ZahlungskonditionException>((k, b) => BcZahlungskondition.Liefere(k).Single(x => x.StrDesignation_de == b), "Unbenutzt", "10 Tage", BcZahlungskondition.Lösche, k => new BcZahlungskondition(k),
+                "tMasterInvConditions", "strDesignation");
+        }
+
+        [Fact]
+        public void Zahlungskondition_VomProjektFreigegeben_Gelöscht()
+        {
+            // All projects move to 'Freigegeben' and then back to '10 Tage', their seeded
+            // condition.
+            PrüfeLöschenNachFreigabe<ZahlungskonditionException>(
+                (k, b) => BcZahlungskondition.Lösche(k, BcZahlungskondition.Liefere(k).Single(x => x.StrDesignation_de == b)),
+                "Freigegeben",
+                "10 Tage",
+                b => $"UPDATE tProjects SET lMasterInvCondID = (SELECT lMasterInvCondID FROM tMasterInvConditions WHERE strDesignation = '{b}')",
+                "tMasterInvConditions", "strDesignation");
         }
 
         [Fact]
@@ -202,16 +322,29 @@
             // LeereListe applies no filter criteria, so every definition is listed for the lookup.
             // '2000' is the definition added in mStammdaten and referenced by the seeded
             // tInvoiceRptFile row.
-            PrüfeLöschen<BerichtsDefinition, BerichtsdefinitionException>((k, n) => BcBerichtsdefinition.Liefere(k, Filterkriterien.LeereListe).Single(x => x.Nummer == n), "0010", "2000", BcBerichtsdefinition.Lösche, k => new BcBerichtsdefinition(k));
-            Assert.Equal(0, Convert.ToInt32(mDatenbank.Wert("SELECT COUNT(*) FROM BerichtsDefinition WHERE nummer = '0010'")));
+            PrüfeLöschen<BerichtsDefinition, BerichtsdefinitionException>((k, n) => BcBerichtsdefinition.Liefere(k, Filterkriterien.LeereListe).Single(x => x.Nummer == n), "0010", "2000", BcBerichtsdefinition.Lösche, k => new BcBerichtsdefinition(k),
+                "BerichtsDefinition", "nummer");
         }
 
         [Fact]
         public void Druckerdefinition_UnbenutztGelöscht_VonRechnungsblattBenutztAbgelehnt()
         {
             // Printer 'Benutzt' is the printer that the seeded tInvoiceRptFile row points to.
-            PrüfeLöschen<TPrinter, DruckerdefinitionException>((k, b) => BcDruckerdefinition.Liefere(k).Single(x => x.StrDesignation == b), "Unbenutzt", "Benutzt", BcDruckerdefinition.Lösche, k => new BcDruckerdefinition(k));
-            Assert.Equal("Benutzt", mDatenbank.Wert("SELECT strDesignation FROM tPrinter"));
+            PrüfeLöschen<TPrinter, DruckerdefinitionException>((k, b) => BcDruckerdefinition.Liefere(k).Single(x => x.StrDesignation == b), "Unbenutzt", "Benutzt", BcDruckerdefinition.Lösche, k => new BcDruckerdefinition(k),
+                "tPrinter", "strDesignation");
+        }
+
+        [Fact]
+        public void Druckerdefinition_VomRechnungsblattFreigegeben_Gelöscht()
+        {
+            // Only the sheets with the seeded report definition change their printer, since any
+            // other sheet was not given the printer 'Benutzt' by the seed.
+            PrüfeLöschenNachFreigabe<DruckerdefinitionException>(
+                (k, b) => BcDruckerdefinition.Lösche(k, BcDruckerdefinition.Liefere(k).Single(x => x.StrDesignation == b)),
+                "Freigegeben",
+                "Benutzt",
+                b => $"UPDATE tInvoiceRptFile SET lPrinterID = (SELECT lPrinterID FROM tPrinter WHERE strDesignation = '{b}') WHERE berichtsdefinitionid = '22222222-0000-0000-0000-000000002000'",
+                "tPrinter", "strDesignation");
         }
 
         [Fact]
@@ -219,8 +352,8 @@
         {
             // Here 'Beratung', which the seed adds without any project activity, is the unused
             // entry, while 'Programmierung' is expected to be in use by a project activity.
-            PrüfeLöschen<TMasterActivity, StammTätigkeitException>((k, b) => BcTätigkeitStammdaten.Liefere(k).Single(x => x.StrDesignation == b), "Beratung", "Programmierung", BcTätigkeitStammdaten.Lösche, k => new BcTätigkeitStammdaten(k));
-            Assert.Equal(0, Convert.ToInt32(mDatenbank.Wert("SELECT COUNT(*) FROM tMasterActivities WHERE strDesignation = 'Beratung'")));
+            PrüfeLöschen<TMasterActivity, StammTätigkeitException>((k, b) => BcTätigkeitStammdaten.Liefere(k).Single(x => x.StrDesignation == b), "Beratung", "Programmierung", BcTätigkeitStammdaten.Lösche, k => new BcTätigkeitStammdaten(k),
+                "tMasterActivities", "strDesignation");
         }
 
         [Fact]
